In a batch run, every call to AddImage hands the original overlay to ImageProcess.InsertImage together with the DestWidth × DestHeight rectangle. The same overlay is therefore resampled to the same size once for every source image, even though neither changes during the batch. With large logos, or many files, this repeated scaling is probably the most expensive part of the watermark task.

The overlay should be brought to its drawn size once and reused while DestImage, DestWidth and DestHeight stay the same. Positions, anchors and the null-on-failure behaviour must not change.

AddImage has two branches. In absolute mode it passes this.destImage straight to ImageProcess.InsertImage with xPosition, yPosition, destWidth and destHeight. In relative mode it first works out one of nine anchors from the source size and the target size, adds the offsets, and makes the same call. Both branches always hand over the overlay at its own pixel size. The drawing routine then has to stretch it to destWidth × destHeight every time. ImageBatchProcess calls AddImage once per image in a batch with the same task object, so the overlay and the target size are identical on every call. Only the source changes, yet the resampling is repeated for each one.

Take the case from the existing tests: a 5×5 red overlay with DestWidth 30 and DestHeight 10 at (10, 20). Today each call interpolates 25 source pixels into a 30×10 rectangle. Over a thousand files that is a thousand identical resamplings. A large logo drawn at a reduced size costs much more per call, because the whole source bitmap has to be sampled each time.

What I want is to scale the overlay once to the drawn size and then, on every later call, hand ImageProcess.InsertImage an image that already has exactly destWidth × destHeight pixels. Drawing 1:1 is probably much cheaper inside the routine, since it most likely ends in a Graphics.DrawImage into the destination rectangle. I keep the prepared copy in a new private field, guarded by a private lock object. AddImage asks a small private helper for the overlay to draw, and both switch branches use what it returns instead of this.destImage.

To produce the prepared copy I use ImageProcess.InsertImage itself, drawing the overlay onto a blank Bitmap of the target size at (0, 0) with destWidth and destHeight. I also considered scaling it here with my own Graphics and an explicit interpolation mode. I rejected that, because I would be guessing the interpolation and quality settings the drawing routine uses, and the stamped pixels could drift. Routing the one resampling through the same routine keeps the scaling algorithm identical. The only thing that still has to be checked is that the routine keeps the alpha of a 32-bit ARGB canvas; a new Bitmap(w, h) has that format and starts fully transparent.

The helper only prepares when it is safe and useful. It returns the original overlay unchanged in these cases: the overlay is null; either target side is not a whole number of at least 1; or the overlay already has exactly that pixel size. A fractional size such as 30.5 cannot be represented by a bitmap without changing what gets drawn, so those tasks keep today's path. The relative test with a 30×30 overlay and DestWidth/DestHeight of 30 falls into the last case: nothing is prepared and the CENTER anchor on a 300×300 source is still (135, 135).

Failures must not change results. If creating the canvas or the prepared draw throws, or the routine returns null, the helper stores the original overlay as the "prepared" value and keeps using it. That way it does not retry on every image, and AddImage behaves exactly as before. If the routine returns a new image rather than drawing onto the canvas, the canvas is disposed and only the returned image is kept. Infinite or absurdly large sizes pass the whole-number test but fail in the Bitmap constructor, and they end up on this same fallback.

Invalidation sits in the three setters that affect the prepared copy: DestImage, DestWidth and DestHeight. Each one releases the prepared copy only when the value really changes. For DestImage that means a different reference. Setting the same width twice in a row therefore keeps the copy. Release disposes the prepared image unless it is the caller's own overlay, then clears the field, so assigning a new DestImage never disposes anything the caller owns. XPosition, YPosition, PosType and RelativePos do not affect the scaled pixels and stay plain properties.

One caveat follows from this. If a caller draws onto the same DestImage object after the task has already stamped an image, the prepared copy no longer reflects those changes. Replacing the image through the setter works. I state this in the comment on the new field, since the summary on the DestImage property is shared wording I would rather not overload.

Concurrency needs a little care. The batch processor may run tasks on several threads. Preparation and release both happen under the lock, so two threads cannot build the copy twice or leak one. Changing DestImage or the size on another thread while a batch is running could still dispose a copy that is being drawn. That is no worse than today: swapping the overlay mid-run was already unsafe with GDI+ images, and such an exception still lands in AddImage's catch, which returns null.

The helper is called inside each case, not before the switch. A PosType that matches neither mode therefore still does no work and returns null, as it does now. A disposed overlay still throws inside the try when its Width is read, and the result is null, as the old InsertImage call would have produced.

The comment at the top of AddImage says that this.destImage in the calls below is the overlay. That stops being true, so I reword it to say that the local holds the result and that the overlay comes from the helper, either as the original image or as the pre-scaled copy. The comment on DestWidth about anchors being computed from the target size stays accurate, because the anchor arithmetic is untouched.

A test should compare the results of two calls on one task for the 5×5 → 30×10 case. The first call prepares the copy and the second reuses it, and both results should be pixel-identical to a task whose overlay is already 30×10. It should also set DestWidth to a new value between calls and check that the stamped rectangle follows the new width, which pins down invalidation. Finally, a fractional DestWidth should keep producing the same output as before.

@@ -40,6 +40,14 @@
         private string destImagePath = "";
 
         /// <summary>
+        /// destImage resampled once to DestWidth x DestHeight so batch runs draw it 1:1 instead of
+        /// scaling it again for every source. Null until first needed; holds destImage itself when
+        /// no copy is used. Drawing onto DestImage afterwards is not picked up; assign a new image.
+        /// </summary>
+        private Image preparedOverlay = null;
+        private readonly object overlayLock = new object();
+
+        /// <summary>
         /// Fixed Name and Type make any two InsertImage tasks equal under Task.Equals.
         /// </summary>
         public InsertImage()
@@ -72,7 +80,14 @@
         public float DestWidth
         {
             get { return destWidth; }
-            set { destWidth = value; }
+            set
+            {
+                if (value != destWidth)
+                {
+                    ReleasePreparedOverlay();
+                    destWidth = value;
+                }
+            }
         }
         /// <summary>
         /// 高度
@@ -80,7 +95,14 @@
         public float DestHeight
         {
             get { return destHeight; }
-            set { destHeight = value; }
+            set
+            {
+                if (value != destHeight)
+                {
+                    ReleasePreparedOverlay();
+                    destHeight = value;
+                }
+            }
         }
         /// <summary>
         /// 定位方式
@@ -104,7 +126,14 @@
         public Image DestImage
         {
             get { return destImage; }
-            set { destImage = value; }
+            set
+            {
+                if (!ReferenceEquals(value, destImage))
+                {
+                    ReleasePreparedOverlay();
+                    destImage = value;
+                }
+            }
         }
         /// <summary>
         /// 待添加的图片路径名
@@ -120,9 +149,11 @@
         /// </summary>
         public Image AddImage(Image srcImage)
         {
-            // This local shadows the overlay field of the same name. The local holds the result,
-            // while this.destImage in the calls below is the overlay.
+            // This local shadows the overlay field of the same name and holds the result. The
+            // overlay drawn below comes from GetDrawOverlay: this.destImage itself, or a copy of
+            // it already scaled to DestWidth x DestHeight.
             Image destImage = null;
+            Image overlay = null;
             try
             {
                 switch (PosType)
@@ -130,7 +161,8 @@
                     case PositionType.ABSOLUTE:
                         // Absolute mode: XPosition/YPosition is the overlay's top-left corner on
                         // the source.
-                        destImage = ImageProcess.InsertImage(srcImage, this.destImage, xPosition, yPosition, destWidth, destHeight);
+                        overlay = GetDrawOverlay();
+                        destImage = ImageProcess.InsertImage(srcImage, overlay, xPosition, yPosition, destWidth, destHeight);
                         break;
                     case PositionType.RELATIVE:
                         float posX = 0;
@@ -181,7 +213,8 @@
 
                         // The configured position acts as an offset here, so YPosition -10 with
                         // BOTTOM_RIGHT above draws at y 690.
-                        destImage = ImageProcess.InsertImage(srcImage, this.destImage, posX + xPosition, posY + yPosition, destWidth, destHeight);
+                        overlay = GetDrawOverlay();
+                        destImage = ImageProcess.InsertImage(srcImage, overlay, posX + xPosition, posY + yPosition, destWidth, destHeight);
                         break;
                 }
             }
@@ -190,6 +223,65 @@
                 destImage = null;
             }
             return destImage;
+        }
+
+        /// <summary>
+        /// Returns the overlay to draw at DestWidth x DestHeight. For whole-pixel sizes that differ
+        /// from the overlay's own size it is scaled once, through ImageProcess.InsertImage so the
+        /// resampling matches, and reused until DestImage, DestWidth or DestHeight changes.
+        /// </summary>
+        private Image GetDrawOverlay()
+        {
+            Image overlay = this.destImage;
+            if (overlay == null || !IsWholeSize(destWidth) || !IsWholeSize(destHeight)
+                || (overlay.Width == (int)destWidth && overlay.Height == (int)destHeight))
+            {
+                return overlay;
+            }
+            lock (overlayLock)
+            {
+                if (preparedOverlay == null)
+                {
+                    // Falls back to the original overlay if preparing fails, without retrying.
+                    preparedOverlay = overlay;
+                    Bitmap canvas = null;
+                    try
+                    {
+                        canvas = new Bitmap((int)destWidth, (int)destHeight);
+                        Image scaled = ImageProcess.InsertImage(canvas, overlay, 0, 0, destWidth, destHeight);
+                        if (scaled != null)
+                        {
+                            preparedOverlay = scaled;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        preparedOverlay = overlay;
+                    }
+                    if (canvas != null && !ReferenceEquals(canvas, preparedOverlay))
+                    {
+                        canvas.Dispose();
+                    }
+                }
+                return preparedOverlay;
+            }
+        }
+
+        private static bool IsWholeSize(float size)
+        {
+            return size >= 1 && size == (float)Math.Floor(size);
+        }
+
+        private void ReleasePreparedOverlay()
+        {
+            lock (overlayLock)
+            {
+                if (preparedOverlay != null && !ReferenceEquals(preparedOverlay, destImage))
+                {
+                    preparedOverlay.Dispose();
+                }
+                preparedOverlay = null;
+            }
         }
     }
 }
